The print code for the container type item builds each printed row by hand, twice. The row for the selected entry and the row for its measurement unit both go through the same create, translate and append sequence, and one reused local variable carries them. The first row is also half filled in long before it is known whether it will be printed. Please simplify this so that the way a row is made exists once and the unit handling no longer sits inside the deepest nesting. The printed rows, their texts and their order must stay the same.

GetlistPrintableItem puts up to two rows into ListPrintItem: one for the selected enumeration entry, and one for that entry's measurement unit when a unit is defined. Both rows are made the same way. A PrintItem is created, Name is set, Label and Value are passed through Context.ResourceProvider.GetString, and the item is appended. That sequence is written out twice, and nothing in the code says the two copies are meant to match.

The first copy is also spread out. The object is created and given its Name and Label at the top of the method, before the device value is read, while its Value is only set once itemEnumDefinition is known to be non-null. To see what the first row contains, I have to join two distant pieces. The same local, printItem, is then pointed at a fresh object for the unit row, so its meaning changes halfway through. If the reassignment were ever dropped, the second set of assignments would overwrite the row already in the list, because the list holds a reference to that object.

I want one private method that takes the name plus the two resource keys and does the create, translate and append steps. The two call sites then differ only in their arguments, which is the only real difference between the rows. An object initializer at each site would shorten the code, but the two GetString calls and the append would still be repeated, so it does not solve the actual problem.

The unit row deserves its own private method as well. It needs nothing from the surrounding method except the selected entry's name: the definition lookup, the unit check and the GetPrintItemUnit call all key off itemEnumDefinition.Name. Moving it out takes away the innermost level of nesting and gives the existing remark about keying by the entry's name a natural home. I considered turning all the enclosing null checks into early returns too, but that reindents most of the method for little extra gain, so I leave those checks as they are.

Take a selected entry named "UnitLabel" with label key "MilliAmpere", an item Name of "ContainerType", and a unit key of "mA" from GetPrintItemUnit. Today the list gains a row named "ContainerType" with the translated item Label and the translation of "MilliAmpere", then a row named "UnitLabel" with the translation of "PVUnit" and the translation of "mA". With the new code the first call passes base.Name, Label and the entry's label, and the unit method passes the entry's name, "PVUnit" and the unit. The same two rows result, in the same order.

Now take an entry for which GetDataItemDefinition returns null, or returns a definition whose Unit is null. Today only the first row is appended, because the combined condition skips the block. The extracted method keeps that exact condition, so it appends nothing and the list again gains one row. When itemEnumDefinition itself is null, neither row is added before or after.

One small shift in timing is worth stating. The item's Label is translated at the start of the method today, even when no row follows. Afterwards it is translated only when the row is really added, which means after the device read and the entry lookup. The resulting text should be the same, since translating a key is probably a plain lookup without side effects. A caller could tell the difference only if the resource provider counted requests, or if the translation threw. I accept that, because preparing half a row in advance is part of what makes the method awkward.

Both helpers stay private and append to base.ListPrintItem, so the public override keeps its signature and still returns that list. A test should pin down the name, label and value of both rows and that the unit row directly follows the selected entry. It should also cover an entry without a unit giving a single row, and the absence of a matching entry giving none. Checking that the two rows are distinct objects would guard against the aliasing risk the shared local carries today.

@@ -20,10 +20,6 @@
             // Called for its effect on ListPrintItem only; its return value is not used, and the
             // items below are appended to that same list.
             base.GetlistPrintableItem();
-            PrintItem printItem = new PrintItem();
-
-            printItem.Name = base.Name;
-            printItem.Label = Context.ResourceProvider.GetString(Label);
             //Read the value of the item whose Name is set in base.Name e.g ContainerType
             var readvalue = Context.Device.ReadValue<short>(base.Name);
             //Get the Definition of the item whose Name is set in base.Name e.g ContainerType
@@ -40,23 +36,10 @@
                     var itemEnumDefinition = enumDefintion.GetItemMatchingValue(readvalue);
                     if (itemEnumDefinition != null)
                     {
-                        printItem.Value = Context.ResourceProvider.GetString(itemEnumDefinition.Label);
                         // The selected entry is added first so that its unit row, if any, follows
                         // it directly in the printout.
-                        base.ListPrintItem.Add(printItem);
-                        //if ho unit is there there ie print item Name = "Unitlabel for HO"
-                        var unitDefinition = Context.Device.GetDataItemDefinition(itemEnumDefinition.Name);
-                        if (unitDefinition != null && unitDefinition.Unit != null)
-                        {
-                            // The unit row is keyed by the selected entry's name, not by
-                            // base.Name, so each option prints its own unit.
-                            string MeasurementUnit = Context.Device.GetPrintItemUnit(itemEnumDefinition.Name);
-                            printItem = new PrintItem();
-                            printItem.Name = itemEnumDefinition.Name;
-                            printItem.Label = Context.ResourceProvider.GetString("PVUnit");
-                            printItem.Value = Context.ResourceProvider.GetString(MeasurementUnit);
-                            base.ListPrintItem.Add(printItem);
-                        }
+                        AddResolvedItem(base.Name, Label, itemEnumDefinition.Label);
+                        AddUnitItem(itemEnumDefinition.Name);
                     }
                 }
             }
@@ -64,5 +47,30 @@
             // both.
             return base.ListPrintItem;
         }
+
+        /// <summary>
+        /// Adds the measurement unit row of the selected entry, if a unit is defined for it.
+        /// The row is keyed by the entry's name, not by base.Name, so each option prints its own unit.
+        /// </summary>
+        private void AddUnitItem(string entryName)
+        {
+            var unitDefinition = Context.Device.GetDataItemDefinition(entryName);
+            if (unitDefinition != null && unitDefinition.Unit != null)
+            {
+                AddResolvedItem(entryName, "PVUnit", Context.Device.GetPrintItemUnit(entryName));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to ListPrintItem; label and value are given as resource keys.
+        /// </summary>
+        private void AddResolvedItem(string name, string labelKey, string valueKey)
+        {
+            PrintItem printItem = new PrintItem();
+            printItem.Name = name;
+            printItem.Label = Context.ResourceProvider.GetString(labelKey);
+            printItem.Value = Context.ResourceProvider.GetString(valueKey);
+            base.ListPrintItem.Add(printItem);
+        }
     }
 }
